Only cancellation can be sent as an NFe event today. There is no detail type for the correction letter (carta de correção), so callers cannot build that request. A correction-letter event should be buildable the same way as a cancellation, with the fixed legal text filled in by default.

DetEvento is abstract and has one concrete subclass, DetEventoCanc. It carries descEvento "Cancelamento", nProt and xJust. InfEvento takes a DetEvento in its only constructor, and the writer reads properties from the runtime type, so the subclass fields land inside detEvento. Because nothing else derives from DetEvento, the only event a caller can express is cancellation. For a correction letter there is nothing to pass to the InfEvento constructor.

The fix that fits the existing design is a second subclass, DetEventoCCe, next to DetEventoCanc. It follows the same pattern: a DescEvento default, a free-text XCorrecao, and an XCondUso preset to the fixed text of the conditions of use. The service probably checks that text against the schema word for word, so a default spares every caller from copying it. I considered a generic key/value detail, but the writer works from typed properties, and the cancellation class already sets the convention. I use the unaccented spelling for both DescEvento and XCondUso, so those defaults hold no non-ASCII characters. Property order matches the schema order: descEvento, xCorrecao, xCondUso. Versao, inherited from DetEvento, stays an attribute. The doc comment on InfEvento.DetEvento names DetEventoCanc as its example, and I extend it to mention the new type.

Edge cases: XCorrecao defaults to "", and an empty string is left out by the writer. So a caller who forgets to set it gets no xCorrecao element, and the service will probably reject the request. I keep that behaviour and do not add validation here. A correction letter usually goes with a higher NSeqEvento for each new correction. That value already lives on InfEvento and needs no change. TpEvento must still be set by the caller to the correction-letter value of TipoEventoNFe.

Example. Today, new InfEvento(new DetEventoCanc { NProt = "1", XJust = "..." }) is the only possible detail, and it gives descEvento "Cancelamento". With the new class, new InfEvento(new DetEventoCCe { XCorrecao = "Endereco do destinatario corrigido" }) gives a detEvento with versao "1.00", descEvento "Carta de Correcao", that xCorrecao, and the full xCondUso text. A test should serialize such an event and check the element order and the exact xCondUso string.

@@ -78,7 +78,7 @@
     public string VerEvento { get; set; } = "1.00";
     /// <summary>
     /// The writer reads properties from the runtime type, so the fields of a subclass such as
-    /// DetEventoCanc land inside detEvento.
+    /// DetEventoCanc or DetEventoCCe land inside detEvento.
     /// </summary>
     public DetEvento DetEvento { get; set; }
 }
@@ -93,6 +93,19 @@
     public string DescEvento { get; set; } = "Cancelamento";
     public string NProt { get; set; } = "";
     public string XJust { get; set; } = "";
+}
+
+public class DetEventoCCe : DetEvento
+{
+    public string DescEvento { get; set; } = "Carta de Correcao";
+    /// <summary>
+    /// The correction text. An empty value produces no xCorrecao element.
+    /// </summary>
+    public string XCorrecao { get; set; } = "";
+    /// <summary>
+    /// Fixed conditions-of-use text. The default already holds the required wording.
+    /// </summary>
+    public string XCondUso { get; set; } = "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.";
 }
 
 public class InutNFe
